The dialog for the sawn-timber list used in log-sorting optimisation cannot correct an existing size. Selecting an item in the list only enables "Vymazat". To change a width from 100 to 120, the user has to delete the item and then type both dimensions again. Selecting an item should put its thickness and width into the input fields. A button should write the edited values back in place of the selected item. It must follow the same rules as adding: positive whole numbers, no duplicate of another item, and the list kept sorted.

The form keeps the list of sizes as strings in the sorted list box lstBRezivo. Each string is built by sFormat, and tloustka and sirka parse it back. The user works with two text boxes. The "Zapsat" button (btnPridat) validates them and adds a new item. "Vymazat" removes the selected one. The list box's SelectedIndexChanged handler does one thing: it sets btnVymazat.Enabled to whether something is selected. Nothing in the form reads the selected item back into the text boxes, and there is no way to replace one item with another. The only way to correct a size is to delete it and retype it, and nothing on screen shows what the deleted item held.

Take a list holding "  40\t\t 100" and "  40\t\t 150" where the user wants 40 × 120 instead of 40 × 100. Today that takes five steps: select the first item, press "Vymazat", type 40, type 120, press "Zapsat". After the change it takes three. Selecting the item fills the boxes with "40" and "100", the user overwrites the width with 120 and presses a new "Změnit" button. The item is replaced and "  40\t\t 120" ends up selected at its sorted position.

The validation in btnPridat_Click is exactly what a change needs. It checks the text boxes for empty input and uses int.Parse with a -1 fallback, so decimals, zero and negatives are all refused with the same message. It then scans every item for a numeric duplicate. The edit path can only differ in the duplicate scan: the item being changed must not clash with itself. I lift the whole validation into one private method, RozmeryOK. It returns the parsed thickness and width through out parameters, and an index argument names the item to leave out of the duplicate scan, with -1 meaning none. btnPridat_Click passes -1 and keeps everything after the check as it is: adding through Items.Add, selecting the returned index, clearing both boxes and focusing the thickness box. The messages, their titles, icons and the field that gets focus all stay exactly as they are now, because they move into the method unchanged.

I considered a second copy of the checks inside the new handler. That would double sixty lines, and the two copies would drift as soon as one message text changed. I also considered changing the duplicate loop in place and reusing btnPridat_Click through a flag field. That hides the mode in state the reader has to track. An explicit index argument keeps both callers readable.

The new handler, btnZmenit_Click, takes the selected index and returns quietly if there is none. It validates with that index excluded and then replaces the item. Because the list box is sorted, it cannot simply overwrite the item at the index: a new width can move the item elsewhere in the order. So the handler removes the item and adds the formatted new value, and it selects the index that Add returns. The same comment already explains this pattern for adding. Removing the selected item probably clears the selection and fires SelectedIndexChanged. The handler copes with that either way, because with no selection it only disables the buttons and leaves the text boxes alone.

The duplicate rule for a change: in the example list, changing 40 × 100 into 40 × 150 still collides with the second item. The loop skips only index 0, the item being edited, so it reaches index 1, sees t = 40 and s = 150 match, and shows "Duplicitní rozměr řeziva !". Pressing "Změnit" with the values untouched, 40 and 100, finds the only matching item at the skipped index. It is therefore accepted, and the list ends up as it was. Typing "040" is parsed to 40 and formatted back to "  40", just as for adding.

SelectedIndexChanged grows to two duties. It enables both btnVymazat and btnZmenit from the same condition. When an item is selected, it writes tloustka(polozka).ToString() and sirka(polozka).ToString() into the boxes. With no selection it leaves the boxes untouched, so what the user typed is never wiped by a deselect.

This interacts with the existing handlers, and I have checked each one. In btnPridat_Click, setting SelectedIndex after Add now fills the boxes with the new item's values. The very next lines clear both boxes, so adding behaves as before: empty boxes, new item selected. In btnVymazat_Click, the selection that moves to the neighbouring item now also shows that neighbour's dimensions. When the list empties, no selection event fills anything, so the boxes keep whatever the last selected item put there. That is a visible difference, and it is the point of the feature: whatever is selected is what the boxes show. I extend the comment there to say so.

One edge case comes from files. Items loaded from an .rzt file come straight from stredove_rezivo values, and those are doubles. If a file holds a thickness such as 22.5, selecting it shows the number in the current culture's format. Pressing "Změnit" then reaches int.Parse and is refused with the usual "kladné celé číslo" message. That matches what "Zapsat" already does with such input. Silently rounding would be worse, so I keep the rule. The item itself stays in the list untouched unless the user corrects it.

The designer part needs a new button field, its construction, its properties and a Controls.Add entry. I put "Změnit" between "Zapsat" and "Vymazat" at (80, 200) and move "Vymazat" down to (80, 232). Its bottom edge then lands at 256, level with the bottom of the list box at 96 + 160. The new button starts disabled like "Vymazat" and is wired to btnZmenit_Click. For a sensible tab order it takes TabIndex 9. "Vymazat", "OK" and "Storno" move to 10, 11 and 12.

Nothing changes in loading, saving or the "#" project mode. btnUlozit_Click still rebuilds stredoverezivo from whatever strings the list box holds, and the item format is unchanged, so the stored .rzt content is the same for the same list. The list box keeps its name lstBRezivo. Code elsewhere reads its items by that name to compare loaded contents, and that keeps working. frmMain still creates the form and sets NazevSouboru exactly as before.

Tests should pin several things. Selecting an item fills both boxes with its numbers. Changing the width of one item replaces it: the old string disappears, the new one appears in sorted position and is selected. Changing an item into the size of another item is refused and leaves the list untouched. Pressing "Změnit" on unchanged values is accepted. Adding a new size still ends with empty boxes and the new item selected. Both "Změnit" and "Vymazat" are disabled while nothing is selected.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.Label lblSirka;
 		private System.Windows.Forms.TextBox txtSirka;
 		private System.Windows.Forms.Button btnPridat;
+		private System.Windows.Forms.Button btnZmenit;
 		private System.Windows.Forms.Button btnVymazat;
 		private System.Windows.Forms.Button btnUlozit;
 		private System.Windows.Forms.Button btnStorno;
@@ -74,6 +75,7 @@
 			this.lblSirka = new System.Windows.Forms.Label();
 			this.txtSirka = new System.Windows.Forms.TextBox();
 			this.btnPridat = new System.Windows.Forms.Button();
+			this.btnZmenit = new System.Windows.Forms.Button();
 			this.btnVymazat = new System.Windows.Forms.Button();
 			this.btnUlozit = new System.Windows.Forms.Button();
 			this.btnStorno = new System.Windows.Forms.Button();
@@ -148,14 +150,25 @@
 			this.btnPridat.Text = "Zapsat";
 			this.btnPridat.Click += new System.EventHandler(this.btnPridat_Click);
 			// 
+			// btnZmenit
+			// 
+			this.btnZmenit.BackColor = System.Drawing.Color.GhostWhite;
+			this.btnZmenit.Enabled = false;
+			this.btnZmenit.Location = new System.Drawing.Point(80, 200);
+			this.btnZmenit.Name = "btnZmenit";
+			this.btnZmenit.Size = new System.Drawing.Size(104, 24);
+			this.btnZmenit.TabIndex = 9;
+			this.btnZmenit.Text = "Změnit";
+			this.btnZmenit.Click += new System.EventHandler(this.btnZmenit_Click);
+			// 
 			// btnVymazat
 			// 
 			this.btnVymazat.BackColor = System.Drawing.Color.GhostWhite;
 			this.btnVymazat.Enabled = false;
-			this.btnVymazat.Location = new System.Drawing.Point(80, 200);
+			this.btnVymazat.Location = new System.Drawing.Point(80, 232);
 			this.btnVymazat.Name = "btnVymazat";
 			this.btnVymazat.Size = new System.Drawing.Size(104, 24);
-			this.btnVymazat.TabIndex = 9;
+			this.btnVymazat.TabIndex = 10;
 			this.btnVymazat.Text = "Vymazat";
 			this.btnVymazat.Click += new System.EventHandler(this.btnVymazat_Click);
 			// 
@@ -165,7 +178,7 @@
 			this.btnUlozit.Location = new System.Drawing.Point(224, 272);
 			this.btnUlozit.Name = "btnUlozit";
 			this.btnUlozit.Size = new System.Drawing.Size(75, 24);
-			this.btnUlozit.TabIndex = 10;
+			this.btnUlozit.TabIndex = 11;
 			this.btnUlozit.Text = "OK";
 			this.btnUlozit.Click += new System.EventHandler(this.btnUlozit_Click);
 			// 
@@ -176,7 +189,7 @@
 			this.btnStorno.Location = new System.Drawing.Point(320, 272);
 			this.btnStorno.Name = "btnStorno";
 			this.btnStorno.Size = new System.Drawing.Size(75, 24);
-			this.btnStorno.TabIndex = 11;
+			this.btnStorno.TabIndex = 12;
 			this.btnStorno.Text = "Storno";
 			// 
 			// helpProvider1
@@ -192,6 +205,7 @@
 			this.Controls.Add(this.btnStorno);
 			this.Controls.Add(this.btnUlozit);
 			this.Controls.Add(this.btnVymazat);
+			this.Controls.Add(this.btnZmenit);
 			this.Controls.Add(this.btnPridat);
 			this.Controls.Add(this.txtSirka);
 			this.Controls.Add(this.lblSirka);
@@ -282,22 +296,30 @@
 			txtTloustka.Focus();
 		}
 
-		private void btnPridat_Click(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Validates the thickness and width typed in the text boxes. Both must be positive whole
+		/// numbers and must not match an item already in the list. The item at index vynechat is
+		/// left out of the duplicate check, so an item being changed does not clash with itself
+		/// (-1 checks all items). On failure it shows the message, focuses the field and returns
+		/// false.
+		/// </summary>
+		private bool RozmeryOK(int vynechat, out double t, out double s)
+		{
+			t = -1;
+			s = -1;
 			if (txtTloustka.Text.Trim().Length == 0)
 			{
 				MessageBox.Show("Chybí údaj 'tloušťka'", "Chybějící údaj", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				txtTloustka.Focus();
-				return;
+				return false;
 			}
 			if (txtSirka.Text.Trim().Length == 0)
 			{
 				MessageBox.Show("Chybí údaj 'šířka'", "Chybějící údaj", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				txtSirka.Focus();
-				return;
-			}
-
-			double t, s;
+				return false;
+			}
+
 			try
 			{
 				// int.Parse rejects decimals. A parse failure becomes -1, so it falls into the
@@ -312,7 +334,7 @@
 			{
 				MessageBox.Show("Chybný formát číselného údaje 'tloušťka'. Údaj musí být kladné celé číslo !", "Chybný rozměr", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				txtTloustka.Focus();
-				return;
+				return false;
 			}
 			try
 			{
@@ -326,20 +348,28 @@
 			{
 				MessageBox.Show("Chybný formát číselného údaje 'šířka'. Údaj musí být kladné celé číslo !", "Chybný rozměr", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				txtSirka.Focus();
-				return;
+				return false;
 			}
 
 			for (int i = 0; i < lstBRezivo.Items.Count; i++)
 			{
+				if (i == vynechat) continue;
 				string polozka = (string)lstBRezivo.Items[i];
 				// Compares parsed numbers, not text, so "040" and "40" count as duplicates.
 				if (t == tloustka(polozka) && s == sirka(polozka))
 				{
 					MessageBox.Show("Duplicitní rozměr řeziva !", "Duplicitní údaj", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 					txtTloustka.Focus();
-					return;
+					return false;
 				}
 			}
+			return true;
+		}
+
+		private void btnPridat_Click(object sender, System.EventArgs e)
+		{
+			double t, s;
+			if (!RozmeryOK(-1, out t, out s)) return;
 
 			// The list is sorted, so the new item's index comes from the value Add returns.
 			lstBRezivo.SelectedIndex = lstBRezivo.Items.Add(sFormat(t, s));
@@ -348,17 +378,44 @@
 			txtTloustka.Focus();
 		}
 
+		private void btnZmenit_Click(object sender, System.EventArgs e)
+		{
+			int pom = lstBRezivo.SelectedIndex;
+			if (pom < 0) return;
+
+			double t, s;
+			if (!RozmeryOK(pom, out t, out s)) return;
+
+			// The list is sorted, so the changed item is removed and added again, and its new
+			// index comes from the value Add returns. Removing the selected item may clear the
+			// selection, which only disables the buttons and leaves the text boxes as typed.
+			lstBRezivo.Items.RemoveAt(pom);
+			lstBRezivo.SelectedIndex = lstBRezivo.Items.Add(sFormat(t, s));
+			txtTloustka.Focus();
+		}
+
 		private void lstBRezivo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			btnVymazat.Enabled = lstBRezivo.SelectedIndex >= 0;
+			bool vybrano = lstBRezivo.SelectedIndex >= 0;
+			btnVymazat.Enabled = vybrano;
+			btnZmenit.Enabled = vybrano;
+			// The selected item's dimensions go to the text boxes so that they can be changed.
+			// With no selection the boxes keep what they hold.
+			if (vybrano)
+			{
+				string polozka = (string)lstBRezivo.SelectedItem;
+				txtTloustka.Text = tloustka(polozka).ToString();
+				txtSirka.Text = sirka(polozka).ToString();
+			}
 		}
 
 		private void btnVymazat_Click(object sender, System.EventArgs e)
 		{
 			int pom = lstBRezivo.SelectedIndex;
 			lstBRezivo.Items.RemoveAt(pom);
-			// Keeps the selection at the same position, or at the new last item. An emptied list
-			// has no selection.
+			// Keeps the selection at the same position, or at the new last item, and the newly
+			// selected item's dimensions show in the text boxes. An emptied list has no selection
+			// and the text boxes keep the deleted item's values.
 			if (pom < lstBRezivo.Items.Count)
 				lstBRezivo.SelectedIndex = pom;
 			else if (lstBRezivo.Items.Count > 0)
